Today the only way to check whether a bill number is already used for a customer is to check it against all bill kinds at once: sales bill, purchase bill, pro forma and bill correction. A caller that numbers only one kind, for example pro formas, cannot ask whether a number is taken within that kind alone. A number used only by a sales bill then blocks it anyway. Callers should be able to say which kinds to check. The existing call must keep checking all four kinds together.

Right now `IstniejeNumer(idPodmiotu, nrRachunku)` counts rows in `NumeracjaDokumentow` for the given `PodmiotID` and `DokumentNumer` with `r.Rodzaj in (0,1,3,7)`. The kinds are written straight into the SQL text, and the trailing comment names them: Rachunek Sprzedaży, Rachunek Zakupu, Rachunek proforma, Korekta rachunku. If the count is above zero, the method reports the number as taken. The kinds are fixed, so the check always covers the shared namespace of all four kinds. Nothing lets a caller narrow it.

That causes a real gap. A pro forma or a purchase bill is quite likely numbered in its own series. For the same customer, sales bill "1/2024" under kind 0 makes the method return true for "1/2024" when the caller is really asking about a pro forma of kind 3. Today the only workaround is to write a separate query somewhere else, and that duplicates this one.

I want a second `IstniejeNumer` overload that takes the kinds as `params int[] rodzaje`. The existing two-argument method stays with the same signature and the same result, and it now delegates to the overload with the default set. A call with just two arguments still binds to the two-argument method, because C# prefers the normal form over the expanded params form. Existing callers therefore keep compiling and keep checking 0, 1, 3 and 7. I also pull the four magic numbers into a private `RodzajeRachunkow` array. The default and the comment explaining them then live in one place instead of inside a SQL comment.

The kinds must go into the SQL as parameters, not as concatenated numbers. I build one `@RodzajN` parameter per kind and join the names into the `IN (...)` list. The code already passes an array of `SqlParameter` to `ExecuteScalar`, so I gather them in a list and call `ToArray()`. The old SQL ended its `IN` line with a `--` comment. That cannot stay once the closing bracket is appended after the string, because the comment would swallow it. So the explanation moves to the C# side, onto the new array.

For edge cases, an empty `IN ()` is invalid T-SQL. A call like `IstniejeNumer(5, "1/2024", new int[0])` through the params overload with no kinds, or one with a null array, falls back to the default bill kinds. That is the least surprising meaning of "no restriction". Duplicate kinds such as `3, 3` would only add redundant parameters, so I pass them through `Distinct()`. I do not reject kinds outside the four bill kinds. The column is general and the caller knows what it asks for, but the doc comment says the default is the bill kinds. The null-scalar behaviour is unchanged: `ToInt(..., 0)` still turns a missing result into 0, which means false.

Here is an example. Customer 5 has row Rodzaj 0 with DokumentNumer "1/2024". Today `IstniejeNumer(5, "1/2024")` gives true. After the change that call still gives true, because it goes through the default set 0, 1, 3, 7 and produces `r.Rodzaj in (@Rodzaj0,@Rodzaj1,@Rodzaj2,@Rodzaj3)`. `IstniejeNumer(5, "1/2024", 3)` produces `r.Rodzaj in (@Rodzaj0)` with value 3 and gives false, so the pro forma number is free. `IstniejeNumer(5, "1/2024", 0, 7)` gives true.

A test should check four things. The two-argument call matches the old result across all four kinds. A single-kind call ignores rows of other kinds. Empty and null kind arrays behave like the default. Repeated kinds do not change the result. No other member of the class needs to change. `DajKorektyDoRachunku` and `DajNumerRachunku` are untouched.

@@ -12,6 +12,12 @@
     public class RachunekHelper
     {
         /// <summary>
+        /// Rodzaje dokumentów w NumeracjaDokumentow traktowane domyślnie jako rachunki:
+        /// 0 - Rachunek Sprzedaży, 1 - Rachunek Zakupu, 3 - Rachunek proforma, 7 - Korekta rachunku.
+        /// </summary>
+        private static readonly int[] RodzajeRachunkow = { 0, 1, 3, 7 };
+
+        /// <summary>
         /// Pobiera ID Korekt wystawionych do podanego Rachunku.
         /// </summary>
         /// <param name="idRachunku">Identyfiaktor Rachunku w bazie Nawigatora.</param>
@@ -24,15 +30,39 @@
         }
 
         /// <summary>
-        /// Sprawdza, czy rachunek o podanym numerze i danym <see cref="PodmiotID"/> istnieje w bazie.
+        /// Sprawdza, czy rachunek o podanym numerze i danym <see cref="PodmiotID"/> istnieje w bazie,
+        /// łącznie dla wszystkich rodzajów rachunków.
         /// </summary>
         /// <param name="idPodmiotu">Identyfiaktor kontrahenta w bazie Nawigatora.</param>
         /// <param name="nrRachunku">Numer rachunku do sprawdzenia.</param>
         public static bool IstniejeNumer(int idPodmiotu, string nrRachunku)
         {
             // The count is done across kinds 0, 1, 3 and 7 together, so a number already used by
-            // any of them counts as taken for this customer. A null scalar converts to 0, which
-            // gives false.
+            // any of them counts as taken for this customer.
+            return IstniejeNumer(idPodmiotu, nrRachunku, RodzajeRachunkow);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy dokument o podanym numerze i danym <see cref="PodmiotID"/> istnieje w bazie
+        /// wśród dokumentów podanych rodzajów.
+        /// </summary>
+        /// <param name="idPodmiotu">Identyfiaktor kontrahenta w bazie Nawigatora.</param>
+        /// <param name="nrRachunku">Numer rachunku do sprawdzenia.</param>
+        /// <param name="rodzaje">Rodzaje dokumentów do sprawdzenia; pusta lista oznacza wszystkie rodzaje rachunków.</param>
+        public static bool IstniejeNumer(int idPodmiotu, string nrRachunku, params int[] rodzaje)
+        {
+            // An empty IN list is not valid SQL, so no kinds means the default bill kinds.
+            // A null scalar converts to 0, which gives false.
+            var wybraneRodzaje = (rodzaje == null || rodzaje.Length == 0 ? RodzajeRachunkow : rodzaje).Distinct().ToArray();
+            var parametry = new List<SqlParameter> { new SqlParameter("@PodmiotID",   idPodmiotu), 
+                                                     new SqlParameter("@DokumentNumer", nrRachunku) };
+            var nazwyRodzajow = new List<string>();
+            for (int i = 0; i < wybraneRodzaje.Length; i++)
+            {
+                nazwyRodzajow.Add("@Rodzaj" + i);
+                parametry.Add(new SqlParameter("@Rodzaj" + i, wybraneRodzaje[i]));
+            }
+
             using (var control = new CBDConnectionBase())
                 return DataGettingHelper.ToInt(control.ExecuteScalar(@"
 SELECT
@@ -41,9 +71,8 @@
     NumeracjaDokumentow as r (nolock)
 WHERE r.PodmiotID = @PodmiotID and
       r.DokumentNumer = @DokumentNumer and
-      r.Rodzaj in (0,1,3,7) --Rachunek Sprzedaży, Rachunek Zakupu, Rachunek proforma, Korekta rachunku", 
-                        new[] { new SqlParameter("@PodmiotID",   idPodmiotu), 
-                                new SqlParameter("@DokumentNumer", nrRachunku) }), 0) > 0;
+      r.Rodzaj in (" + string.Join(",", nazwyRodzajow) + ")", 
+                        parametry.ToArray()), 0) > 0;
         }
 
         /// <summary>
